When a prism target rejects a working mode, the error only says that the value is not in the supported list. It should also say which mode was requested and which modes the target offers, so a failed calibration setup can be diagnosed from the exception alone.

The setter asks IsSupported whether the requested mode is available and, if not, throws an ArgumentException with one fixed sentence and the parameter name "value". At that moment the code knows both the rejected mode and the modes the device has just listed, yet neither reaches the caller. Which modes are offered depends on the device, so the missing half is what someone reading the exception needs. The setter is probably also reached through the ID and sized prism targets, since both derive from this class, so they gain the fuller text too.

I could keep the IsSupported call and list the modes a second time for the message, but that goes back to the proxy, and the two answers might differ. Instead the setter takes one result from ListSupportedWorkingModes, checks it with Contains, which is what IsSupported does, and builds the message from that same result. I leave it as a sequence rather than copying it into a list first, so an accepted mode still ends the search at its first match. On rejection the sequence is walked again for the names. That relies on the proxy's collection allowing a second enumeration, which is probably so but should be checked.

Take a target that offers Prism and SearchAndLock, and a caller that sets Auto. Today the text is "Value is not in list of supported working modes." plus whatever the runtime appends for the parameter. With the new lines that sentence is followed by "Requested: Auto; supported: Prism, SearchAndLock." Setting Prism on the same target passes the check and goes on to the write, as it does now.

A target that lists nothing would leave a dangling blank after "supported:", so that case reads "none". The exception type, the parameter name and the opening sentence stay, so code that catches the exception or matches the start of the text keeps working; only a comparison with the whole message would notice. A test should pin down the rejected mode and the offered names in listed order, the "none" case, that a rejected mode is never written, and that one assignment lists the modes only once.

@@ -32,9 +32,10 @@
             {
                 // Example: setting Auto when the device lists WM_Manual and WM_Autolock maps that
                 // list to Prism and Auto, finds Auto, and then writes WM_Autolock.
-                if (!IsSupported(value))
+                var supportedWorkingModes = ListSupportedWorkingModes();
+                if (!supportedWorkingModes.Contains(value))
                 {
-                    throw new ArgumentException("Value is not in list of supported working modes.", "value");
+                    throw new ArgumentException(DescribeUnsupported(value, supportedWorkingModes), "value");
                 }
 
                 ITargetProxy.getPrismAdvancedTarget(ProxyObject)
@@ -63,6 +64,21 @@
             return ListSupportedWorkingModes().Contains(workingMode);
         }
 
+        private static string DescribeUnsupported(WorkingMode requested, IEnumerable<WorkingMode> supported)
+        {
+            // Names the offered modes in the order in which the proxy lists them.
+            var names = string.Join(", ", supported.Select(mode => mode.ToString()).ToArray());
+            if (names.Length == 0)
+            {
+                names = "none";
+            }
+
+            return string.Format(
+                "Value is not in list of supported working modes. Requested: {0}; supported: {1}.",
+                requested,
+                names);
+        }
+
         private class WorkingModeMap : MappingTable<WorkingModeMap,
             WorkingMode, WorkingModeProxy>
         {
